A pony's worn items can only be seen or taken off. The mane and tail can be hidden for a while, but a screen that wants to show the pony without its clothes or hats has no way to do that short of removing them. Please make it possible to hide worn apparel and worn hats, independently of each other, and bring them back unchanged. Several requesters may overlap, so items return only when all of them are done. Anything put on in the meantime should stay hidden too, and items that return must match the pony's current render state.

The spawner already treats hiding as something separate from removing, but only for two parts. It has _tailCount and _maneCount as fields, and ManeAndTailHider uses the matching hide and show calls. Worn items have nothing comparable. Slots 1 to 30 go to a per-slot Apparel, higher slots go to the hat stack, and from there an item is either attached or removed.

Using removal as a substitute is a poor fit. Remove pulls the lent bones back under the root and destroys the object, so bringing the item back means loading it again and knowing which id belonged in which slot. For hats the order of the stack matters as well, since each hat mounts on the one below. A caller that only wants a brief look at the bare pony should not have to rebuild any of that.

I want two independent switches, because the class already splits worn items into two groups. A portrait may want the hat gone and the clothes kept, or the other way round. One switch for everything would be less code but would rule that out, and a switch per slot would push slot numbers onto callers who only think in terms of clothes and hats.

Each switch needs a counter and not a flag. With a flag, two screens that both hide the hats would conflict: the first to finish would bring the hats back under the second. A counter per group, next to the two existing ones, settles it. Hats hidden twice have a count of 2; one show takes it to 1 and they stay hidden; the second show takes it to 0 and they return. A stray show at 0 returns at once, so the count never goes negative and nothing is touched.

For the hiding itself I deactivate the root object of the item. The alternative is to switch off each renderer, but SetRenderState already reaches apparel and hats by message, and a receiver on the item probably toggles renderers itself. Two owners of the same flag would overwrite each other: a SetRenderState(true) while hats are hidden could make them reappear. Activity of the root is a separate switch, so the two states do not mix.

That choice has one consequence I have to deal with. Unity does not deliver SendMessage to an inactive object, so a hidden item misses any render state change. Suppose hats are hidden, the pony is then switched to not rendered, and the hats are shown again. If showing only reactivated the root, a hat would be drawn on an invisible pony. The reverse order is wrong too: a hat told false before it is hidden would never hear the later true and would stay invisible after being shown.

So SetRenderState has to remember its argument. A _renderState field starts at true, which matches a pony that has never been told otherwise, and is written at the top of the method. When an item is shown it gets activated first and is then sent the remembered value, with the same option that no receiver is required. In the first sequence above the hat gets false on return and in the second it gets true, so both end up matching the pony.

The order of activation matters for hats. An upper hat sits under the one below it, so its own active flag is not enough while its parent is inactive, and a message sent then would be lost. Walking the list from bottom to top means every parent is active before its child is. I also set the flag on every hat and not just on the bottom one, so a hat that is later reattached elsewhere because a lower one was taken off still carries its own hidden state.

Items put on while hidden are the other gap. SpawnApparel ends by returning whatever Instantiate gives it, and AddHat ends by adding the hat and returning its object, and a freshly instantiated object is active. With only the hide call in place, item 12 put into slot 5 while apparel is hidden would appear alone on an otherwise bare pony. Under the new lines SpawnApparel checks the apparel count and deactivates the root before returning it, and AddHat does the same with the hat count. Both happen in the same frame as the load, so nothing should be drawn in between.

When nothing is hidden, these two paths do what they do today. The added condition is false, no message goes out, and the same object is returned. A call such as AddHat("Hats/Cap", 1, 31) on a pony with no hidden hats therefore still gets an active hat. I deliberately do not apply the remembered render state to items spawned while visible, since that would alter existing results that this need does not cover.

Taking an item off while it is hidden needs no special handling. Remove clears rootObject, and the new method on Apparel returns early when that is null, so a later show skips the empty slot. The Apparel object can stay in its slot for reuse, and since the hidden state lives in the spawner's counters, an item loaded into it afterwards is judged by the current count and not by what its predecessor was.

Two limits are worth keeping in mind. Bones lent to the pony's skeleton are outside the root, so they stay active; they only drive the mesh and probably draw nothing, but a loose effect hung on such a bone would still show. Also, a worn item may carry a ManeAndTailHider. Whether the mane comes back while its hat is hidden depends on which Unity callbacks that component uses, and an item that starts out hidden will not run Start until it is shown. That still has to be checked against the component.

I also expose whether each group is currently hidden, as read-only properties. The two spawn paths need that answer anyway, and a settings toggle can read it without keeping its own copy of the count. The description at the top of the class and the one on SetRenderState should mention the new behaviour, because the latter would otherwise suggest that every item always receives the message straight away.

Tests should pin down the counting first: two hides and one show leave the hat root inactive, the second show activates it, and an extra show followed by one hide still hides. Next, a hat added while hats are hidden should be inactive and become active with the rest, including when it is the second in the stack. Hiding hats should leave apparel active. Finally, a small receiver on an item should record the last render state, with the state changed while the item is hidden, and hold the current value once it is shown.

@@ -6,7 +6,8 @@
  * item already worn. WearItem routes slot 0 to removal, slots 1 to 30 to a per-slot Apparel, and
  * higher slots to a hat stack where each hat mounts on the one below. Skinned items are bound by
  * moving their bones under same-named transforms, and Remove moves those bones back before
- * destroying the item.
+ * destroying the item. Worn apparel and the hat stack can each be hidden and shown again without
+ * being taken off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,16 @@
 
     private int _tailCount;
     private int _maneCount;
+
+    // Open hide requests for slots 1 to 30 and for the hat stack; each group is visible only while
+    // its count is zero.
+    private int _apparelCount;
+    private int _hatCount;
+
+    /// <summary>
+    /// The last state given to SetRenderState, kept for items that were inactive at the time.
+    /// </summary>
+    private bool _renderState = true;
 
     /// <summary>
     /// One loaded piece (mane, tail or worn item) plus the bones it has lent to another skeleton;
@@ -109,6 +120,23 @@
             }
 
             return rootObject;
+        }
+
+        /// <summary>
+        /// Shows or hides the item without detaching it; bones lent to the pony stay where they
+        /// are. An inactive object receives no messages, so an item that is shown again is sent the
+        /// current render state, which may have changed while it was hidden. Does nothing after
+        /// Remove.
+        /// </summary>
+        public void SetVisible(bool visible, bool renderState)
+        {
+            if (rootObject == null) return;
+
+            rootObject.SetActive(visible);
+
+            // The object has to be active before the message is sent, or it would be lost.
+            if (visible)
+                rootObject.SendMessage("SetRenderState", renderState, SendMessageOptions.DontRequireReceiver);
         }
 
         /// <summary>
@@ -392,10 +420,13 @@
 	/// <summary>
 	/// Horn and wings are toggled through their HairColorer; mane, tail, apparel and hats get a
 	/// SetRenderState message that no receiver has to handle; the blob shadow projector follows the
-	/// same state.
+	/// same state. Hidden apparel and hats are inactive and miss the message, so the state is kept
+	/// and sent to them when they are shown again.
 	/// </summary>
 	void SetRenderState(bool state)
 	{
+		_renderState = state;
+
 		if(Wings)
 		{
 			var colorer = Wings.GetComponent<HairColorer>();
@@ -438,6 +469,78 @@
 	}
     
 
+    /// <summary>
+    /// True while at least one HideApparel call is not yet matched by a ShowApparel call.
+    /// </summary>
+    public bool ApparelHidden { get { return _apparelCount > 0; } }
+
+    /// <summary>
+    /// True while at least one HideHats call is not yet matched by a ShowHats call.
+    /// </summary>
+    public bool HatsHidden { get { return _hatCount > 0; } }
+
+    /// <summary>
+    /// Hides the items in slots 1 to 30 without taking them off. Calls are counted, so two
+    /// HideApparel calls need two ShowApparel calls; items put on in between start hidden.
+    /// </summary>
+    public void HideApparel()
+    {
+        _apparelCount++;
+        SetApparelVisible(false);
+    }
+
+    /// <summary>
+    /// Ends one HideApparel request; an extra call has no effect.
+    /// </summary>
+    public void ShowApparel()
+    {
+        if (_apparelCount == 0) return;
+
+        _apparelCount--;
+        if (_apparelCount == 0)
+            SetApparelVisible(true);
+    }
+
+    /// <summary>
+    /// Hides the whole hat stack without taking it apart. Counted in the same way as HideApparel,
+    /// but independent of it.
+    /// </summary>
+    public void HideHats()
+    {
+        _hatCount++;
+        SetHatsVisible(false);
+    }
+
+    /// <summary>
+    /// Ends one HideHats request; an extra call has no effect.
+    /// </summary>
+    public void ShowHats()
+    {
+        if (_hatCount == 0) return;
+
+        _hatCount--;
+        if (_hatCount == 0)
+            SetHatsVisible(true);
+    }
+
+    void SetApparelVisible(bool visible)
+    {
+        foreach (var appy in apparels)
+        {
+            if (appy != null)
+                appy.SetVisible(visible, _renderState);
+        }
+    }
+
+    void SetHatsVisible(bool visible)
+    {
+        // Each hat hangs under the one below, so going bottom to top makes a parent active before
+        // its child is sent the render state. Every hat gets its own flag, so it stays hidden even
+        // if a lower hat is removed and it is reattached.
+        foreach (var hat in hats)
+            hat.SetVisible(visible, _renderState);
+    }
+
     public void SetAppendageBodyColors(Color color)
 	{
 		if(Wings)
@@ -566,7 +669,13 @@
             appy.Remove();
 
         appy.itemId = itemId;
-        return appy.Instantiate(apparelPath, transform);
+        var apparelObject = appy.Instantiate(apparelPath, transform);
+
+        // A new object starts active, so an item put on while apparel is hidden is hidden here.
+        if (ApparelHidden)
+            appy.SetVisible(false, _renderState);
+
+        return apparelObject;
     }
 
     /// <summary>
@@ -588,6 +697,10 @@
         }
         hats.Add(hat);
 
+        // As in SpawnApparel: a hat added to a hidden stack waits for ShowHats.
+        if (HatsHidden)
+            hat.SetVisible(false, _renderState);
+
         return hatObject;
     }
     /// <summary>
